The pager under the material grid never shows which controls do anything. The up and down buttons look clickable on the first and last pages, and the go button and page box look usable when nothing is loaded and the label reads "0/0". Clicking them then does nothing, with no feedback. On top of that, the "current/total" label is written separately in five places.

The pager should grey out up on page 1 and down on the last page. With no pages, go and the page input should be greyed out too. The label text itself should stay exactly as it is today.

Today the pager's only visible state is the pageCount label. UpOnClick returns early when nowPage is below 2. DownOnClick returns when nowPage is at or past coutPage. SearchOnClick drops input that is empty, not a whole number, or outside 1..coutPage. Those guards are correct, but none of them is shown to the user. upBtn, downBtn and goBtn keep looking clickable on every page, and so does inputPage. The only sign a press was ignored is that nothing happens. That is the gap I want to close, and it belongs to this class, since it is the class that owns those buttons and knows nowPage and coutPage.

The label is the other awkward part. The string nowPage + "/" + coutPage is built once in each click handler. FreshScrollImage builds "1/" plus a page count in three separate branches, and Init writes "0/0". Each branch writes the page count into the text and then repeats the same number in coutPage. If I add button state beside each of those writes, the logic for which controls are live would be spread over five places. So I want one private method that draws the pager from nowPage and coutPage: it writes the label and sets each control's state. Every path that currently writes the label will call it once coutPage and nowPage are settled.

The rules in that method follow the guards that already exist. Up is interactable when nowPage > 1, the opposite of UpOnClick's nowPage < 2 early return. Down is interactable when nowPage < coutPage, the opposite of DownOnClick's nowPage >= coutPage return. Go and the page input are interactable when coutPage > 0. With at least one page there is always a valid number to type. When FreshScrollImage keeps nothing, coutPage is 0 and no input can pass SearchOnClick's page > coutPage check.

The fields are GameObjects, not Buttons. So the greying has to fetch the Button component with GetComponent<Button>() and set interactable. UnityEngine.UI is already imported, so no new using is needed. A button object without a Button component is possible if the prefab uses something else, so the helper skips that case rather than throwing. inputPage is already typed as InputField, so its interactable can be set directly. I am not hiding the buttons with SetActive. Hiding them would probably shift the layout under the pages container and move the buttons under the user's pointer. Greying keeps everything in place.

Clicks are wired through UIEventListener, not Button.onClick. That listener probably fires whether or not the Button is interactable. So the early returns in UpOnClick, DownOnClick and SearchOnClick stay exactly as they are, and the greying is purely visual. Page navigation does not change for any click that is accepted today.

Init is the other half of the state. It runs on OnEnable and at the start of every accepted click. It writes "0/0" and calls MainWindow.UpdateImage, which clears the grid. For the pager to match a "0/0" label, Init should also grey all four controls. In the click handlers, the new drawing method runs right after UpdateImage and re-enables whatever applies on the new page. After OnEnable, the controls stay greyed until the next FreshScrollImage. That matches the "0/0" shown then, even though nowPage and coutPage may still hold older values.

In FreshScrollImage I keep the branch structure and every coutPage assignment exactly as it is, including the first branch. After the cout < 1 return that branch can only be reached with cout equal to 0, but changing it is not the point here. The only removal is the three pageCount.text writes. One call to the drawing method goes after the branches and before UpdateImage(0), as the label write did before. The text comes out the same: nowPage is reset to 1 at the top, so it renders as "1/" plus coutPage, exactly what each branch wrote. The empty path still goes through Init and UpdateImage(0). I fix its comment so it says that Init now also greys out the controls.

In the click handlers the label line is replaced by the same call. In UpOnClick and DownOnClick it sits after UpdateImage, where the label was set before, so the existing comment about the label coming after the downloads stays true. In SearchOnClick it follows the nowPage assignment, as before. The file header says what the buttons do and what Init resets, so I extend it to say the pager greys out what cannot be used.

Take 17 items with showPage 8. coutPage becomes 17/8+1 = 3. Today the label reads "1/3" and all three buttons look live. With the change, the label still reads "1/3", up is greyed, and down, go and the input are live. Two presses of down give "3/3". Down is then greyed and up is live, while on page 2 both are live. Now take a refresh that keeps nothing, say every ImgUrl is null or five characters or fewer. Today the label reads "0/0" and every control still looks usable. With the change, the label still reads "0/0" and all four controls are greyed, because Init disables them and no later call re-enables them.

For one page, such as 8 items with showPage 8, the else branch gives coutPage 1. The label reads "1/1", up and down are both greyed, and go and the input stay live. Jumping to page 1 is still accepted by SearchOnClick and reloads the page, as it does today.

There is one subtle effect on the input. Init sets inputPage.interactable to false during a jump, and the drawing method turns it back on a moment later. Unity will probably drop focus from the field at that point. The typed number stays in the field, which is the behaviour worth keeping. PageHuaWen derives from this class, but the new members are private and it reaches nothing new. The FreshScrollImage(jsonData) calls elsewhere keep their signature and their results.

A test built on the existing FreshScrollImage grid fixture should pin down a few cases. With 17 items and showPage 8, the label reads "1/3", up is not interactable and down is. After stepping to the last page, down is not interactable. With an empty list, the label reads "0/0" and all three buttons and the input are not interactable. A further check is that the label text still matches the old format exactly for 16 and 17 items.

@@ -2,8 +2,9 @@
  * Pages the main material list through MainWindow's slots, showPage items at a time.
  * FreshScrollImage filters and caches the items, sets coutPage and shows page one, and the up,
  * down and go buttons move nowPage and call UpdateImage with that page's first index. Init resets
- * the label and calls MainWindow.UpdateImage. UpdateImage sends each item on the page to
- * MainWindow.DownImage with a slot number counted from 0.
+ * the label, greys out the pager controls and calls MainWindow.UpdateImage. UpdateImage sends each
+ * item on the page to MainWindow.DownImage with a slot number counted from 0. After every page
+ * change the label shows nowPage/coutPage and only the controls that can act are left enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
         Init();
         nowPage--;
         UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        RefreshPager();
     }
 
     private void DownOnClick(GameObject go)
@@ -61,7 +62,7 @@
         Init();
         nowPage++;
         UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        RefreshPager();
     }
 
     private void SearchOnClick(GameObject go)
@@ -79,7 +80,7 @@
         // Page 2 with showPage 8 starts at item 8.
         UpdateImage((int.Parse(inputPage.text)-1)*showPage);
         nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        RefreshPager();
     }
 
     private void OnEnable()
@@ -90,6 +91,11 @@
     private void Init()
     {
         pageCount.text = "0/0";
+        // Until a page is shown again there is nothing to step or jump to.
+        SetInteractable(upBtn, false);
+        SetInteractable(downBtn, false);
+        SetInteractable(goBtn, false);
+        inputPage.interactable = false;
         MainWindow.UpdateImage();
     }
 
@@ -114,28 +120,27 @@
         if (cout < 1)
         {
             coutPage = 0;
-            // Init resets the label and calls MainWindow.UpdateImage; UpdateImage(0) then requests
-            // nothing and only shows the pager.
+            // Init resets the label, greys out the pager controls and calls MainWindow.UpdateImage;
+            // UpdateImage(0) then requests nothing and only shows the pager.
             Init();
             UpdateImage(0);
             return;
         }
         if (cout%showPage == 0 && cout/showPage == 0)
         {
-            pageCount.text = "1/" + 1;
             coutPage = 1;
         }
         else if (cout % showPage !=0)
         {
             // 17 items at showPage 8 give 17/8+1 = 3 pages; 16 items give 2 in the else branch.
-            pageCount.text = "1/" + (data.Count/showPage+1);
             coutPage = data.Count / showPage + 1;
         }
         else
         {
-            pageCount.text = "1/" + (data.Count/showPage);
             coutPage = data.Count / showPage;
         }
+        // nowPage is 1 here, so the label reads "1/" plus coutPage.
+        RefreshPager();
         UpdateImage(0);
     }
 
@@ -155,4 +160,28 @@
         }
         pages.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes nowPage/coutPage into the label and greys out what cannot act on this page:
+    /// up on page 1, down on the last page, go and the page input when there are no pages.
+    /// The click handlers keep their own checks; this only shows them.
+    /// </summary>
+    private void RefreshPager()
+    {
+        pageCount.text = nowPage + "/" + coutPage;
+        SetInteractable(upBtn, nowPage > 1);
+        SetInteractable(downBtn, nowPage < coutPage);
+        SetInteractable(goBtn, coutPage > 0);
+        inputPage.interactable = coutPage > 0;
+    }
+
+    private static void SetInteractable(GameObject btn, bool on)
+    {
+        // A pager object without a Button component is left as it is.
+        var button = btn.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = on;
+        }
+    }
 }
